The type registry accepts several implementation types for one interface and rejects only exact duplicates. Only the first registered type can ever be obtained, though, so every later registration is stored but unreachable. A module that registers extra behaviours for an interface has no way to get them back. Nobody can even check what has been registered. Please make it possible to get instances of every realization registered for an interface, in registration order, and to inspect the registered types without changing the registry. Existing single-realization lookups must behave exactly as they do today.

Right now the registry is a dictionary from an interface type to a list of implementation types. RegisterInterfaceRealization creates the list on first use. It throws only when the exact same pair is registered again, and otherwise appends. Its own doc comment says that several different types may be added for one interface. So the design plainly expects more than one realization per interface.

The read side does not match. GetRealization loops over the list but returns inside the first iteration, so only the first entry is ever instantiated. Everything after index zero is dead weight. That is the gap: a caller can put a second or third realization in, but no public member can get it out. No member reports what is registered either.

Here is a concrete case. The app registers OrganizationColapsedBehavour for LoginPageOrganizationBehaviour, and the login view then asks for GetRealization of that interface. Suppose another module also registers a second type for the same interface. Today GetRealization returns an OrganizationColapsedBehavour instance and the second type is never constructed. Under the new lines, GetRealization returns the same single instance as before, and a new GetRealizations call returns a list of two instances in that order. For an interface with nothing registered, GetRealization still returns null and GetRealizations returns an empty list with Count 0.

I considered changing GetRealization itself to pick the last registration, or to throw when there is more than one. Both would change what existing callers get, and the login view depends on the current result. A separate method that returns all realizations leaves the single lookup untouched and adds the missing capability. The return type is IList<T> so callers can index and count without caring about the concrete list. The list is freshly built on every call, so callers can modify it without touching the registry.

For the inspection side, I add GetRegisteredRealizationTypes taking a Type. It does not take a generic parameter, because a caller inspecting the registry may only have a runtime Type at hand, which is also how RegisterInterfaceRealization takes its arguments. It returns a copy of the list, not the stored list. Otherwise a caller could add or remove types behind the duplicate check. I build the copy with the List<Type> copy constructor, so no new import is needed. The alternative, AsReadOnly, would pull in System.Collections.ObjectModel for its return type.

All three readers need the same lookup: the registered types for an interface, or nothing. I put that in one private helper, GetRegisteredTypes. It uses TryGetValue and returns an empty Type array when the interface is unknown. GetRealization then loops over the helper's result and still returns inside the first iteration, falling back to default(T). Its observable behaviour is identical: first registered type, created through its parameterless constructor, converted with as T, null when nothing is registered. I keep the early-return loop instead of indexing element zero. The stored lists are never empty, because a list is only created right before a type is appended and the duplicate check cannot fire on an empty list. Still, the loop form stays correct even if that ever changes.

One edge case is a registered type that is not actually a T. RegisterInterfaceRealization does not check assignability. GetRealization silently returns null in that case because of the as T. For GetRealizations, putting nulls in the list would force every caller to filter them out. So I skip any instance that does not convert, and the list holds only usable realizations. The doc comment says this. This does mean the list can be shorter than the registered type list, which is exactly why the type inspection method exists. Exceptions thrown by Activator.CreateInstance, for example when there is no parameterless constructor, propagate as they already do from GetRealization. I do not swallow them.

Passing null as the interface type to the helper makes TryGetValue throw ArgumentNullException. That matches what ContainsKey does today in both existing methods, so no new failure mode appears. Ordering relies on List<Type> keeping insertion order, which it does. Registration order therefore carries through to both the instance list and the type list.

Comments need updating so they stay true. The class header says the Get methods forward to factories and that two members share the dictionary. Now the new readers share it too, so the header should mention them. The registration comment should say that order is kept and that all entries can be retrieved. GetRealization's comment should point to the new method for the remaining entries. The factory getters, the singleton and the constructor stay as they are.

A test should pin down several things. First, registering two distinct types for one interface makes GetRealizations return two instances of the right concrete types in registration order. Second, GetRealization still returns an instance of the first one only. Third, an unregistered interface gives null from GetRealization and an empty, non-null list from GetRealizations. Fourth, GetRegisteredRealizationTypes returns the registered types and modifying the returned list does not affect the registry: a later identical registration must still throw. Fifth, a registered type that is not assignable to the interface is skipped by GetRealizations but still listed by GetRegisteredRealizationTypes.

Existing call sites are unaffected. The app registers its behaviour and the login view reads one realization through the same signatures, which keep their meaning. The other classes only use the factory getters, and nothing changes there.

@@ -2,7 +2,9 @@
  * Serves as one process-wide access point for platform-specific objects and for a small type
  * registry. The private constructor fixes three factories, and each Get method simply forwards to
  * one of them. RegisterInterfaceRealization and GetRealization share a dictionary that maps an
- * interface type to the implementation types registered for it.
+ * interface type to the implementation types registered for it. GetRealizations and
+ * GetRegisteredRealizationTypes read the same dictionary, so every realization registered for an
+ * interface can be created or inspected, not only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// A list is created for an interface on its first registration. Registering the same pair
-        /// twice throws, but several different types may be added for one interface.
+        /// twice throws, but several different types may be added for one interface. The list keeps
+        /// registration order, and GetRealizations returns instances of all of them.
         /// </summary>
         public void RegisterInterfaceRealization(Type ifaceType, Type realizationType)
         {
@@ -63,17 +66,41 @@
         /// <summary>
         /// Only the first registered type is instantiated, through its parameterless constructor.
         /// With nothing registered, or a type that is not a T, the result is null.
+        /// Use GetRealizations to obtain every registered realization.
         /// </summary>
         public T GetRealization<T>() where T: class
         {
-            if (_ifacesRealizationsDict.ContainsKey(typeof(T)))
+            foreach (var type in GetRegisteredTypes(typeof(T)))
             {
-                foreach (var type in _ifacesRealizationsDict[typeof(T)])
-                {
-                    return Activator.CreateInstance(type) as T;
-                }
+                return Activator.CreateInstance(type) as T;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Every type registered for T is instantiated, in registration order, through its
+        /// parameterless constructor. Types that are not a T are skipped. With nothing registered
+        /// the result is an empty list.
+        /// </summary>
+        public IList<T> GetRealizations<T>() where T: class
+        {
+            var result = new List<T>();
+            foreach (var type in GetRegisteredTypes(typeof(T)))
+            {
+                var realization = Activator.CreateInstance(type) as T;
+                if (realization != null)
+                    result.Add(realization);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the types registered for the interface, in registration order, so the
+        /// registry can be inspected without being changed. With nothing registered the list is empty.
+        /// </summary>
+        public IList<Type> GetRegisteredRealizationTypes(Type ifaceType)
+        {
+            return new List<Type>(GetRegisteredTypes(ifaceType));
         }
 
         #endregion
@@ -89,6 +116,18 @@
 
         #endregion
         
+        #region Helpers
+
+        private IEnumerable<Type> GetRegisteredTypes(Type ifaceType)
+        {
+            List<Type> types;
+            if (_ifacesRealizationsDict.TryGetValue(ifaceType, out types))
+                return types;
+            return new Type[0];
+        }
+
+        #endregion
+
         private readonly IUtilsFactory _utilsFactory;
         private readonly IConfigLoaderFactory _configLoaderFactory;
         private readonly IBrirarelManagerFactory _brirarelManagerFactory;
